C1Button gives no notice when its ButtonType changes. A form that adjusts a caption, icon or neighbouring control to match the type has to repeat that work wherever the property is assigned, and a data binding on ButtonType never learns of an assignment made in code. Please add a ButtonTypeChanged event, named by the usual Windows Forms convention so that bindings pick it up. It should fire once per real change, after the new style is in place, and stay silent when the same type is assigned again. Derived buttons should be able to react too, and ButtonType should be offered as bindable in the designer.

The ButtonType setter compares the incoming value with the one held by _button, and when they differ it stores the new value and calls ApplyStyle. That is all it does. The button itself ends up right, but nothing outside it is told that anything happened. A form that wants to follow the type has to remember to run its own code after each assignment.

The gap matters most for data binding. Windows Forms finds change notifications for a property by looking for an event called after the property with Changed on the end, of the plain EventHandler type. With no ButtonTypeChanged, a binding that should write back as soon as the property changes has nothing to listen to. The source object therefore keeps its old value after code assigns a new type to the button.

The event should be a plain EventHandler rather than one with its own argument class. Carrying the old and new type in the arguments looks attractive, but it would move away from the signature the binding machinery expects, and the new value can be read from the sender anyway. Implementing INotifyPropertyChanged is the other route. That is a pattern for data objects, though; on a control it would add an interface that speaks for every property while only one of them reports.

The place to raise it is inside the existing inequality check. That check already decides what counts as a change, so the event gets the same definition for free. Raising it outside the check would report assignments that alter nothing, and a form that assigns the type on every refresh would run its handlers each time. The comment above the check speaks only of restyling, so it has to mention the event as well.

Order within the block matters. I raise the event after ApplyStyle, not between the store and the restyle. A handler that reads style values, or measures the button, then works with the new look and not with a mixture of new type and old appearance. It also means that if ApplyStyle throws, no one is told about a change that did not finish, and the exception reaches the caller just as it does today.

Take a button whose type is ButtonType.Default and assign ButtonType.Accent. Under the present lines the values differ, Accent is stored, ApplyStyle runs and the setter returns, with no outside code called. Under the new lines the same two steps happen first, and then OnButtonTypeChanged runs with EventArgs.Empty, so each subscribed handler is called once with the button as sender and reads Accent from it.

Now assign ButtonType.Accent a second time. The comparison finds equal values both before and after this work, so nothing is stored, nothing is restyled and no handler is called. The same holds for assigning Default to a button that is already Default. Existing code that creates a button and sets its type without subscribing sees no difference in result, because the raising method finds no handler and returns.

A handler may itself assign ButtonType. If it sets the value the button already has, the check stops it at once. If it sets a different one, a nested change runs in full, including its own notification, and then the outer one continues with any remaining handlers, which read the latest value. Two handlers that insist on different types would still chase each other without end, but that is true of any change event and I do not want to hide it behind a guard flag.

For storage I use the component's own event list with a static key object instead of a compiler-provided delegate field. Buttons appear in large numbers on some forms and most of them will never have a subscriber, so a per-instance field would mostly sit empty. It is also how Windows Forms controls usually keep their events. The key is private and shared by all instances, while the handlers themselves stay in each button's own list.

The raising goes through a protected virtual OnButtonTypeChanged, which is the hook a derived button needs. An override can do its own work and call the base method to let the subscribers run. Its documentation should say that skipping the base call silences the event, since that is the one mistake that is easy to make there. A class that already derives from C1Button and declares a member with either name would get a hiding warning; I think that is unlikely, but it still has to be checked across the program.

ButtonType also gets a Bindable attribute, so that the designer lists it among the properties commonly offered for binding. That only makes sense once the change notification exists, which is why the two belong together. The attribute does not touch the default value or how the property is serialized. The event carries the same category and description attributes as the property, with a new description key; the English text passed next to it probably serves as the fallback until the key is translated. The file also needs the System namespace for EventHandler and EventArgs.

A test should subscribe a counter, assign Accent to a fresh button and expect exactly one call with the button as sender, then assign Accent again and expect the count to stay at one. Inside the handler it should read ButtonType and find the new value. Another case should unsubscribe and confirm that further changes are not reported. The last one worth having binds ButtonType to a simple object with immediate write-back, on a control whose bindings are active, and checks that the object follows an assignment made on the button.

@@ -1,12 +1,14 @@
 /*
  * Defines a button control that keeps its pressed state and button type in a lazily created
  * element, and takes its look from the current theme of ThemeProvider. Changing ButtonType updates
- * that element and reapplies the style. Assigning Styles copies values into the current theme
- * rather than replacing it. UI Automation requests are answered by a ButtonProvider.
+ * that element, reapplies the style and then raises ButtonTypeChanged. Assigning Styles copies
+ * values into the current theme rather than replacing it. UI Automation requests are answered by a
+ * ButtonProvider.
  */
 using C1.Win.Input.Base;
 using C1.Win.Input.Styles;
 using C1.Win.Themes;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Util.Licensing;
@@ -31,6 +33,12 @@
         /// ButtonElement must have been read before ButtonType is accessed.
         /// </summary>
         private ButtonStateBase _button;
+
+        /// <summary>
+        /// Key of the ButtonTypeChanged handlers in the event list of the component. The key is
+        /// shared by all buttons; the handlers are kept per button, and only when there are any.
+        /// </summary>
+        private static readonly object EventButtonTypeChanged = new object();
         #endregion
 
         #region Constructor
@@ -49,9 +57,14 @@
         /// <summary>
         /// Determines the style of the <see cref="C1Button"/> class.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different value reapplies the style and then raises the
+        /// <see cref="ButtonTypeChanged"/> event.
+        /// </remarks>
         [C1Category("Appearance")]
         [C1Description("C1Button.ButtonType", "The button style type value.")]
         [DefaultValue(ButtonType.Default)]
+        [Bindable(true)]
         public ButtonType ButtonType
         {
             get
@@ -60,12 +73,15 @@
             }
             set
             {
-                // Equal values are skipped so that setting the same type again does not restyle
-                // the control.
+                // Equal values are skipped so that setting the same type again neither restyles
+                // the control nor raises ButtonTypeChanged.
                 if (_button.ButtonType != value)
                 {
                     _button.ButtonType = value;
                     ApplyStyle();
+
+                    // Raised last, so that handlers see the new type with its style applied.
+                    OnButtonTypeChanged(EventArgs.Empty);
                 }
             }
         }
@@ -103,6 +119,46 @@
         }
 #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="ButtonType"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The new style is already applied when the event is raised. Data bindings on
+        /// <see cref="ButtonType"/> find the event by its name and its EventHandler type.
+        /// </remarks>
+        [C1Category("Appearance")]
+        [C1Description("C1Button.ButtonTypeChanged", "Occurs after the value of the ButtonType property has changed.")]
+        public event EventHandler ButtonTypeChanged
+        {
+            add
+            {
+                Events.AddHandler(EventButtonTypeChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventButtonTypeChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ButtonTypeChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        /// <remarks>
+        /// An override should call the base method, otherwise the subscribed handlers do not run.
+        /// </remarks>
+        protected virtual void OnButtonTypeChanged(EventArgs e)
+        {
+            // The list yields null when nothing is subscribed.
+            var handler = Events[EventButtonTypeChanged] as EventHandler;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region UIA
 
         protected override UiaControl CreateUiaControl()
